The warning in PanelDatosDocumentoConAdvertencia has a fixed amount of room, so a message with more lines than fit is cut off at the bottom, and the user signing or validating a document may miss part of it. Let a form ask for the panel to become as tall as its warning needs, through a boolean property called AjustarAltoAdvertencia that is off by default. The height should follow later changes to the warning's text or font, and return to the usual size for short messages. Panels that do not turn it on must look exactly as today.

The constructor only calls InitializeComponent, and the header comment describes the result: children at fixed coordinates in a 714 by 142 panel. The warning box starts at 630 by 48 and nothing reacts when its text is assigned. The box is a plain auto-property, lblAdvertencia, so whoever builds the panel writes a string into it and the layout stays as it was. A message that needs more than 48 pixels simply loses its last lines from view.

That matters because the text is not fixed. Mapeador creates the panel, assigns the icon, and then copies a message parameter into lblAdvertencia.Text, so the length depends on whatever is being reported. A warning is the one piece of this panel that should not be silently shortened.

I could make the box taller for everyone, but any new constant is again a guess, and short warnings would leave a gap. A scroll bar keeps the size but still hides text until someone scrolls. Growing to the measured text solves the actual problem. I make it a choice, AjustarAltoAdvertencia, false by default, because a form that stacks something under this panel probably counts on 142 pixels; a panel that changes height unasked could overlap its neighbour. A form that turns it on accepts that the height varies.

For the measurement I use TextRenderer.MeasureText with the box's own text, font and width. WordBreak makes it wrap, TextBoxControl asks for the wrapping of a multi-line text box, and NoPrefix keeps an ampersand in a file name from being treated as a mnemonic. The result is compared with the height the box has right after InitializeComponent, and the larger one wins. Reading that starting height from the control, instead of repeating 48, means any scaling applied during the layout is already included.

The difference between the wanted height and the current one goes to both the box and the panel, so the space under the warning stays constant. Take a message that measures 100 pixels. Today the box remains at 48, the panel at 142, and 52 pixels of text are out of sight. With the option on, the difference is 52, the box becomes 100 and the panel 194. If the text is then replaced by one measuring 40, the starting height wins, the difference is minus 52, and both return to 48 and 142. An empty warning measures nothing and also lands on 48.

Order of use should not matter. Setting the property recalculates at once, which covers a text assigned earlier, and handlers on TextChanged and FontChanged cover one assigned later. Those handlers do nothing while the option is off, so a caller who has resized the box by hand keeps that size. Turning the option off again puts the starting height back. I mark the property with DefaultValue(false) so the designer does not write it out for panels that leave it alone.

Some limits are deliberate. The width is not watched, so a form that resizes the box after setting the text has to trigger a new calculation itself; the box is placed at fixed coordinates, so I see no need to react to that now. The handlers are attached to the box that exists when the constructor ends, and replacing lblAdvertencia with another instance would lose them. A panel docked to fill its parent cannot choose its own height either, so the option is of little use there. The header comment also has to change, since it gives 142 as the only height.

A test should pin down that a long text leaves both heights untouched with the option off, and that with it on the two grow by the same amount, whether the text comes before or after the property. It should also check the return to the starting heights after a short text and after switching off. One thing to check on screen is a line that almost fills the width, because the text box's inner margins may not match the measured wrapping to the pixel.

@@ -1,6 +1,7 @@
 /*
  * Shows a document's name, format and size, with a warning icon and multi-line text below, in a
- * 714 by 142 panel. The constructor runs InitializeComponent, which creates and styles the
+ * 714 by 142 panel, which can optionally grow in height to fit the warning. The constructor
+ * runs InitializeComponent, which creates and styles the
  * read-only, borderless children and places them at fixed coordinates. Other code in the assembly
  * reaches the children through the internal virtual properties to set their text and image.
  */
@@ -21,6 +22,9 @@
         public PanelDatosDocumentoConAdvertencia()
         {
             InitializeComponent();
+            altoInicialAdvertencia = lblAdvertencia.Height;
+            lblAdvertencia.TextChanged += lblAdvertencia_CambioDeContenido;
+            lblAdvertencia.FontChanged += lblAdvertencia_CambioDeContenido;
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -44,6 +48,10 @@
 
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
+
+        // Height of the warning text after the initial layout; adjusting never goes below it.
+        private readonly int altoInicialAdvertencia;
+        private bool ajustarAltoAdvertencia;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -191,7 +199,52 @@
         /// 70, which leaves 10 pixels after a 48-pixel icon placed at x 12.
         /// </summary>
         internal virtual PictureBox pbxAdvertencia { get; set; }
+        /// <summary>
+        /// Starts at 630 by 48 pixels. Its height follows the text only with AjustarAltoAdvertencia.
+        /// </summary>
         internal virtual TextBox lblAdvertencia { get; set; }
+
+        /// <summary>
+        /// Indica si el panel crece en alto para mostrar completa la advertencia.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AjustarAltoAdvertencia
+        {
+            get { return ajustarAltoAdvertencia; }
+            set
+            {
+                if (ajustarAltoAdvertencia != value)
+                {
+                    ajustarAltoAdvertencia = value;
+                    AjusteElAltoDeLaAdvertencia();
+                }
+            }
+        }
+
+        private void lblAdvertencia_CambioDeContenido(object sender, System.EventArgs e)
+        {
+            if (ajustarAltoAdvertencia)
+            {
+                AjusteElAltoDeLaAdvertencia();
+            }
+        }
+
+        private void AjusteElAltoDeLaAdvertencia()
+        {
+            int elAlto = altoInicialAdvertencia;
+            if (ajustarAltoAdvertencia)
+            {
+                Size elEspacio = new Size(lblAdvertencia.Width, int.MaxValue);
+                TextFormatFlags elFormato = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+                Size loMedido = TextRenderer.MeasureText(lblAdvertencia.Text, lblAdvertencia.Font, elEspacio, elFormato);
+                elAlto = System.Math.Max(elAlto, loMedido.Height);
+            }
+
+            // The panel changes by the same amount, which keeps the space below the text.
+            int laDiferencia = elAlto - lblAdvertencia.Height;
+            lblAdvertencia.Height += laDiferencia;
+            Height += laDiferencia;
+        }
     }
 }
 #pragma warning restore CS1591
